The same six-field argument list is written out three times in WithDrawOrder, once each in ToString, FormatInvariant and FormatSummary. Any future field or order change has to be repeated in every copy, and missing one would quietly misalign placeholders. The field list should exist once, with identical output.

Each of the three rendering methods calls string.Format with a template from Keys.StringTable and builds its own object array of Id, SecneId, Amount, PaymentTypeCode, Status and Ts, in that order. The arrays are identical. Only the template differs: ToString uses ctj() and the other two use Qb7_8FPr(). The placeholder-to-field mapping the doc comments promise ({0} is Id, {5} is Ts) therefore depends on three separate copies staying in step. Adding a field, or reordering one, means three matching edits. A slip in one copy would not fail to compile. It would just shift values into the wrong placeholders or throw FormatException for that one method.

I want a single private helper that takes the template string and formats it against the one argument array. Each public method then just picks its template. The code suggests a shortcut where FormatSummary simply returns FormatInvariant(). I am rejecting that because both methods are virtual. A subclass overriding FormatInvariant would then silently change FormatSummary too, which breaks the documented promise that the two match "unless a subclass overrides one of them". Going through a non-virtual helper keeps each method independent, exactly as it is now.

Behaviour must not move at all. The templates are still fetched from the same Keys.StringTable calls, passed unchanged. string.Format is still called without a format provider, so Id, Status and Ts still use the current culture, as the FormatInvariant comment says. Null string fields still format as empty text. A template index above 5 still throws FormatException. The override, the virtual modifiers and the public signatures stay as they are, so callers and subclasses are unaffected, and no doc comment becomes false.

Take Id = 7, SecneId = null and Ts = 1700000000000. Today, and after the refactor, placeholder {0} renders 7, the SecneId slot renders empty, and {5} renders 1700000000000, through whichever template the method selects. A test should compare the ToString, FormatInvariant and FormatSummary output for such a record against the current output. It should also check that FormatInvariant and FormatSummary still return identical text on the base class.

@@ -105,7 +105,12 @@
 		[NotObfuscatedCause("Because of some type skipping settings.")]
 		public override string ToString()
 		{
-			return string.Format(Keys.StringTable.ctj(), new object[]
+			return this.FormatFields(Keys.StringTable.ctj());
+		}
+
+		private string FormatFields(string template)
+		{
+			return string.Format(template, new object[]
 			{
 				this.Id,
 				this.SecneId,
@@ -122,15 +127,7 @@
 		/// </summary>
 		public virtual string FormatInvariant()
 		{
-			return string.Format(Keys.StringTable.Qb7_8FPr(), new object[]
-			{
-				this.Id,
-				this.SecneId,
-				this.Amount,
-				this.PaymentTypeCode,
-				this.Status,
-				this.Ts
-			});
+			return this.FormatFields(Keys.StringTable.Qb7_8FPr());
 		}
 
 		/// <summary>
@@ -139,15 +136,7 @@
 		/// </summary>
 		public virtual string FormatSummary()
 		{
-			return string.Format(Keys.StringTable.Qb7_8FPr(), new object[]
-			{
-				this.Id,
-				this.SecneId,
-				this.Amount,
-				this.PaymentTypeCode,
-				this.Status,
-				this.Ts
-			});
+			return this.FormatFields(Keys.StringTable.Qb7_8FPr());
 		}
 	}
 }
